The sorted stock serial searches accept a field to sort by, but give no say in the direction. A screen that wants the far end of the list first, such as the highest value of the sort field, has to turn the result round itself each time. Callers should be able to ask either sorted search, with or without an explicit operator, for its results in the opposite order to the one used today. Existing calls must compile as they are and return the same rows in the same order, and asking for the opposite order must not change which rows are found.

Both sorted searches take a sortField and hand it, with the filter, straight to SelectBy in the data access layer. Nothing in either signature speaks of direction, so whatever order the data layer chooses is the only order a caller can have. It is probably ascending, but I have not confirmed that from here, and I want the wording and the behaviour to hold either way.

The need follows from that. Sorting is often about which end of the list comes first, and a caller who wants the other end must reverse the list after every call. That is a small chore, but it is one that gets written slightly differently in each place, and it belongs next to the searches that already own the sort field.

The most direct idea is to pass a direction down to SelectBy so the database does the ordering. The calls here show SelectBy accepting a sort field and nothing after it, and I have no evidence of a form that takes a direction. Relying on one would mean changing the data layer too, which is a larger piece of work than this deserves. Slipping a direction keyword into operatorType would be worse: that string is the comparison for the filter, not a place for ordering.

So I turn the rows round in this layer, after the search has run. Each sorted FindBy gets a companion with one more argument, a boolean called reverseOrder. I prefer that name to descending because it promises exactly what the code does: the opposite of the data layer's order. If the data layer does sort ascending, true gives descending, and if it ever sorts some other way the name still tells the truth.

I choose separate overloads over an optional parameter on the present methods. An optional parameter would keep most source calls compiling, but it would alter the existing signatures, and assemblies built against them would then need rebuilding. With overloads, the two present methods keep their signatures and their bodies. Only their description of sortField grows, to say plainly that the direction is the data layer's.

Overload resolution deserves a check, because two FindBy forms will now take four arguments. One is field, operator, value, sort field; the other is field, value, sort field, boolean. They differ decisively in the last position: a StockSerialFields value does not convert to bool, and a bool does not convert to StockSerialFields. A present call that ends in a sort field therefore cannot drift to the new form, and a call that ends in true or false cannot land on the old one. The operator form with a direction takes five arguments, which keeps it apart from both.

Inside the new methods I call the existing FindBy rather than repeating the SelectBy call. In the first one value is declared as Object, so the three arguments passed on fit the field, value and sort field form. That way both directions share one query path, and a later change to how a sorted search is made reaches the reversed variant as well. The filter, operator and sort field go through untouched, so the set of matching rows is whatever the plain search finds.

A small private helper, ApplyOrder, does the reversing for both. When reverseOrder is false it returns the list it was given. When it is true it copies the list and reverses the copy. Reversing in place would be a line shorter, but this layer does not know whether the data layer keeps hold of the list it returned, and a copy costs little beside the query. The helper also passes a null result through, so a reversed search hands back null in the same case where the plain search would, instead of failing in the list constructor.

As an example, take a search whose sorted result is three serials with IDs 4, 9 and 15, in that order. Today FindBy with the field, value and sort field returns 4, 9, 15, and there is no argument that yields anything else. With the new form, passing false as the last argument still returns 4, 9, 15, while passing true returns 15, 9, 4. The three-argument call keeps giving 4, 9, 15, since its return statement is the same one.

Ties are worth a second example. Suppose the sort values are A, B, B for IDs 4, 9 and 15. Reversed, the result is 15, 9, 4, so the two rows with value B swap places as well. A database sort in the other direction might leave those two in either order, so I do not treat this as wrong, but the result is an exact mirror of the plain search rather than a stable descending sort. An empty result stays empty, and a single row looks the same both ways.

The cost is that the whole result is loaded and copied before it is turned round. The plain search already loads the full list, so the addition is one more list of references, not another query. Should someone later want only the first few rows from the far end, that would be a reason to move ordering into the data layer, and these signatures could stay as they are. The class summary should mention the direction too, since it describes what this layer contributes beyond forwarding. Saving is not involved: the equipment code calls StockSerials.Save with a ref argument, and that call is unaffected.

Tests should pin the relationship between the directions rather than a hard-coded sort. For one filter and sort field, the result with false should match the plain search row for row, and the result with true should be its mirror. I would do this for both the plain and the operator form, include rows that tie on the sort field, and include a filter with no matches. A further check that the plain search returns the same order after a reversed one would guard the copy.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static pass-through over the stock serial data access class. It adds a lookup by serial
-    /// number and a two-condition search.
+    /// number, a two-condition search and a choice of direction for the sorted searches. The
+    /// direction is applied here, to the rows the data layer returns.
     /// </summary>
     public class StockSerials
     {
@@ -92,7 +93,8 @@
         /// </summary>
         /// <param name="fieldName">The name of the field in the stockserial table</param>
         /// <param name="value">The value to look through the stockserial for</param>
-        /// <param name="sortField">The field by which to sort the data</param>
+        /// <param name="sortField">The field by which to sort the data; the direction is the one
+        /// the data layer sorts in</param>
         /// <returns>a list of stockserial matching the field name and value</returns>
         public static List<StockSerial> FindBy(NorlaVio.BusinessEntities.Constants.StockSerialFields fieldName, Object value, NorlaVio.BusinessEntities.Constants.StockSerialFields sortField)
         {
@@ -101,17 +103,49 @@
         }
 
         /// <summary>
-        /// Find a stockserial using a field key
-        /// </summary>
-        /// <param name="fieldName">The name of the field in the stockserial table</param>
-        /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
+        /// Find a stockserial using a field key, choosing the direction of the sort
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the stockserial table</param>
         /// <param name="value">The value to look through the stockserial for</param>
         /// <param name="sortField">The field by which to sort the data</param>
+        /// <param name="reverseOrder">true for the opposite of the data layer's sort direction,
+        /// false to keep that direction</param>
+        /// <returns>a list of stockserial matching the field name and value</returns>
+        public static List<StockSerial> FindBy(NorlaVio.BusinessEntities.Constants.StockSerialFields fieldName, Object value, NorlaVio.BusinessEntities.Constants.StockSerialFields sortField, bool reverseOrder)
+        {
+            // The same search as without a direction, so both directions find the same rows.
+            return ApplyOrder(FindBy(fieldName, value, sortField), reverseOrder);
+        }
+
+        /// <summary>
+        /// Find a stockserial using a field key
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the stockserial table</param>
+        /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
+        /// <param name="value">The value to look through the stockserial for</param>
+        /// <param name="sortField">The field by which to sort the data; the direction is the one
+        /// the data layer sorts in</param>
         /// <returns>a list of stockserial matching the field name and value</returns>
         public static List<StockSerial> FindBy(NorlaVio.BusinessEntities.Constants.StockSerialFields fieldName, string operatorType, Object value, NorlaVio.BusinessEntities.Constants.StockSerialFields sortField)
         {
             // Combines a custom operator with a sort; both go through unchanged.
             return NorlaVio.DataAccessLayer.StockSerials.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Find a stockserial using a field key, choosing the direction of the sort
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the stockserial table</param>
+        /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
+        /// <param name="value">The value to look through the stockserial for</param>
+        /// <param name="sortField">The field by which to sort the data</param>
+        /// <param name="reverseOrder">true for the opposite of the data layer's sort direction,
+        /// false to keep that direction</param>
+        /// <returns>a list of stockserial matching the field name and value</returns>
+        public static List<StockSerial> FindBy(NorlaVio.BusinessEntities.Constants.StockSerialFields fieldName, string operatorType, Object value, NorlaVio.BusinessEntities.Constants.StockSerialFields sortField, bool reverseOrder)
+        {
+            // The operator only affects which rows match; the direction is applied afterwards.
+            return ApplyOrder(FindBy(fieldName, operatorType, value, sortField), reverseOrder);
         }
 
         /// <summary>
@@ -148,5 +182,25 @@
             // Deletion is forwarded directly without checking that the row exists.
             return NorlaVio.DataAccessLayer.StockSerials.Delete(stockserial);
         }
+
+        /// <summary>
+        /// Put a sorted list of stockserial in the requested direction
+        /// </summary>
+        /// <param name="serials">The list as sorted by the data layer</param>
+        /// <param name="reverseOrder">true to return the rows in the opposite order</param>
+        /// <returns>the given list, or a reversed copy of it</returns>
+        private static List<StockSerial> ApplyOrder(List<StockSerial> serials, bool reverseOrder)
+        {
+            // A null result is handed back as it is, just as the plain search would do.
+            if (!reverseOrder || serials == null)
+            {
+                return serials;
+            }
+            // Reverse a copy so the list that came from the data layer is left alone. Rows with
+            // equal sort values change places too.
+            List<StockSerial> reversed = new List<StockSerial>(serials);
+            reversed.Reverse();
+            return reversed;
+        }
     }
 }
